The counter history chart only ever shows the newest six matching months. Anything older cannot be reached, and if the user clicked a counter from an older month, that month is missing from its own chart and nothing is highlighted. The chart should open with the clicked month always among the bars, still on the newest six when it is one of them, and the user should be able to go back to older months and forward again, with a way offered only where there are more months. The chart may give up some height for this.

The loop in ProcessData takes every totalizer whose description equals the clicked one, sorts it by YearMonth.FirstDay from newest to oldest, takes MAX_BARS_TO_DISPLAY of them and reverses the result. Whatever falls outside those six is gone before a single bar exists. The comment on the constant says so plainly: matching months older than the newest six are dropped.

That cut has two consequences. The first is that a longer history simply cannot be seen from this window. The second is worse, because the window exists to explain the entry the user clicked. The highlight is decided inside the loop by comparing c.YearMonth with clickedCounter.YearMonth, so if the clicked month was cut, no bar ever gets HEX_SELECTED_COLOR and the chart says nothing about the value the user came from.

Take fourteen months from 01/2023 to 02/2024 and a click on 04/2023. Today the six bars are 09/2023 to 02/2024, all in the not-selected colour, and the clicked value is nowhere. With the new behaviour the bars built cover all fourteen months, the clicked one sits at index 3, and the chart opens on 04/2023 to 09/2023 with the first bar highlighted. Both directions are then available, since three months precede the run and five follow it.

The cheapest cure would be to raise MAX_BARS_TO_DISPLAY. I do not want that: the chart is 443 pixels wide, each bar carries a month label, and any larger constant only moves the point at which the clicked month disappears. Turning on the chart's AllowScrolling looks tempting because the designer block sets it to false, but I do not know how the control behaves with it on, nor whether it could be positioned on a given bar. Moving a fixed run of six over the full list relies only on the Data property that is already used here.

So I split the work in two. ProcessData keeps its loop almost as it stands, without the Take, and produces a bar for every matching entry. The sort and the Reverse stay in the same order, so the last six elements of the full list are exactly the six that Take used to leave, ties included. A separate step then decides which consecutive six go to the chart. Building all bars up front keeps the colour decision in one place and means that moving around needs no second look at the totalizers.

The opening position needs the index of the clicked month. I record it in the branch that already assigns HEX_SELECTED_COLOR, as barsData.Count just before the bar is added. If several entries share the clicked month, each is still highlighted and the last of them wins as the index. That is the choice that disturbs least: if any of them is already within the newest six, the chart stays on the newest six.

ShowBars takes the wanted first index and limits it to between zero and GetNewestStart, which is the bar count minus six, or zero for short histories. That one limit covers the opening case and both buttons. For the fourteen months the latest start is 8, so a click on 12/2023, index 11, asks for 11 and gets 8, which is today's view of 09/2023 to 02/2024 with the same bar highlighted. A click on index 3 stays at 3.

Stepping works by six, the same number as the bars on view, and the limit makes the last step shorter rather than leaving a half-empty chart. From index 3, going newer asks for 9 and lands on 8; going older asks for minus 3 and lands on 0, which is 01/2023 to 06/2023. Some months then appear in two consecutive views, which I find easier to follow than a page with two lonely bars. The positions count bars, not calendar months, so a month with no entry is skipped just as it is today.

For the controls I use two ZTControlText instances, the type already used for the description label, which is added to the window's Controls and so should raise Click like any other control. Each is hidden when there is nothing further in its direction. With six months or fewer the latest start is 0, so both stay hidden. Hiding reads more clearly than a greyed button on a small screen, and it makes a dead click impossible. They also start hidden in the designer block, so a window that never processes data offers no navigation.

They need room. The chart starts at y 241 with a height of 530, so it reaches 771. I do not know how much of the window lies below that, so I take the space from the chart: a height of 470 ends it at 711, and the buttons run from 717 to 765. Their outer edges line up with the description label, from x 36 to x 452. The chart is shorter for every history, including short ones where no button appears; resizing it on the fly for that case does not seem worth the extra state.

Setting Data when a button is pressed has to be visible at once. Today the property is assigned only in the designer block, as null, and during ProcessData, so I cannot tell whether the control repaints itself on assignment. Calling Invalidate after it is harmless if it does and necessary if it does not. The vertical scale is probably derived from the bars handed over, in which case it may differ between two runs of months; that already happens between two counters, and I leave it alone.

One thing still has to be checked: the thread on which the host calls ProcessData. It now changes the visibility of two controls as well as the chart data, and if the call comes from a worker thread that would have to be marshalled to the window. The StartWait and StopWait pair around the work does not settle the question. The button handlers themselves run from Click and are safe in any case.

The captions go through GetApplicationStringLocalized in Translate, like the window title, with "Older" and "Newer" as the second argument, which is probably the fallback text. The two keys likely need entries in the translation resources before other languages show their own words. For callers nothing moves: the counters window passes the language, the totalizer set and the clicked Totalizer, and the constructor that takes them stays as it is. ProcessData still returns false only when no bar was built.

Tests should pin the choice of months rather than pixels. With nine matching months and a click on the third, the chart should hold the third to the eighth with the first bar highlighted, where today it holds the fourth to the ninth with none. A click on the ninth should give the fourth to the ninth as before. From there, going older once should reach the first month and hide that button, and going newer should return to the ninth. Six months should show neither button, and no match should give an empty chart and false.

@@ -1,8 +1,10 @@
 /*
  * Shows a bar chart of the monthly history of one counter, the one passed in as the clicked entry.
  * The data constructor stores the full totalizer set and the clicked entry. ProcessData filters
- * that set by the clicked entry's description, keeps the newest months and highlights the clicked
- * month. The header buttons leave the chart, either to HRWCountersUI with the same data and month
+ * that set by the clicked entry's description, builds one bar per matching entry and highlights the
+ * clicked month. ShowBars puts a run of those bars on the chart, and the two buttons below the chart
+ * move the run towards older or newer months.
+ * The header buttons leave the chart, either to HRWCountersUI with the same data and month
  * or to the main menu. ProcessData reads both stored fields, so it needs the five-argument
  * constructor; the parameterless one only builds the controls.
  */
@@ -30,7 +32,8 @@
         private const string HEX_NOT_SELECTED_COLOR = "#1B-A0-E2";
 
         /// <summary>
-        /// Upper bound on bars shown; matching months older than the newest six are dropped.
+        /// Upper bound on bars shown at once, and the most bars that one press of the older or newer
+        /// button moves by. Months outside the visible run are reached with those buttons.
         /// </summary>
         private const int MAX_BARS_TO_DISPLAY = 6;
         #endregion
@@ -40,6 +43,14 @@
         private ZTControlText lblCounterDesc;
         private TotalizersJson countersJson;
         private Totalizer clickedCounter;
+        private ZTControlText btnOlder;
+        private ZTControlText btnNewer;
+        /// <summary>
+        /// Every bar of the counter's history, oldest first. The chart holds only a run of them,
+        /// starting at firstVisibleBar.
+        /// </summary>
+        private List<BarData> historyBars = new List<BarData>();
+        private int firstVisibleBar;
         #endregion
 
         #region IDisposable
@@ -66,6 +77,8 @@
         {
             this.barChart = new ZTBarChart();
             this.lblCounterDesc = new ZTGraphicLib.Controls.ZTControlText();
+            this.btnOlder = new ZTGraphicLib.Controls.ZTControlText();
+            this.btnNewer = new ZTGraphicLib.Controls.ZTControlText();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,7 +111,7 @@
             this.barChart.LabelTextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Dimension8;
             this.barChart.Location = new System.Drawing.Point(12, 241);
             this.barChart.Name = "barChart";
-            this.barChart.Size = new System.Drawing.Size(443, 530);
+            this.barChart.Size = new System.Drawing.Size(443, 470);
             this.barChart.TabIndex = 3;
             this.barChart.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.FontAwesome;
             this.barChart.Transparent = true;
@@ -137,14 +150,74 @@
             this.lblCounterDesc.Transparent = true;
             this.lblCounterDesc.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.WordBreak;
             // 
+            // btnOlder
+            // 
+            this.btnOlder.AllowScrolling = false;
+            this.btnOlder.AutosizeHeightToText = false;
+            this.btnOlder.AutoSizeToImage = false;
+            this.btnOlder.AutosizeWidthToText = false;
+            this.btnOlder.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.btnOlder.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.OnlyText;
+            this.btnOlder.HexBackColor = "#1B-A0-E2";
+            this.btnOlder.HexBorderColor = "#A0-A0-A0";
+            this.btnOlder.HexDisabledColor = "#C0-C0-C0";
+            this.btnOlder.HexForeColor = "#FF-FF-FF";
+            this.btnOlder.Location = new System.Drawing.Point(36, 717);
+            this.btnOlder.Name = "btnOlder";
+            this.btnOlder.Size = new System.Drawing.Size(190, 48);
+            this.btnOlder.TabIndex = 5;
+            this.btnOlder.Text = "Older";
+            this.btnOlder.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.btnOlder.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Dimension24;
+            this.btnOlder.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Ubuntu;
+            this.btnOlder.Transparent = false;
+            this.btnOlder.Visible = false;
+            this.btnOlder.Click += new System.EventHandler(this.btnOlder_Click);
+            // 
+            // btnNewer
+            // 
+            this.btnNewer.AllowScrolling = false;
+            this.btnNewer.AutosizeHeightToText = false;
+            this.btnNewer.AutoSizeToImage = false;
+            this.btnNewer.AutosizeWidthToText = false;
+            this.btnNewer.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.btnNewer.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.OnlyText;
+            this.btnNewer.HexBackColor = "#1B-A0-E2";
+            this.btnNewer.HexBorderColor = "#A0-A0-A0";
+            this.btnNewer.HexDisabledColor = "#C0-C0-C0";
+            this.btnNewer.HexForeColor = "#FF-FF-FF";
+            this.btnNewer.Location = new System.Drawing.Point(262, 717);
+            this.btnNewer.Name = "btnNewer";
+            this.btnNewer.Size = new System.Drawing.Size(190, 48);
+            this.btnNewer.TabIndex = 6;
+            this.btnNewer.Text = "Newer";
+            this.btnNewer.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.btnNewer.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Dimension24;
+            this.btnNewer.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Ubuntu;
+            this.btnNewer.Transparent = false;
+            this.btnNewer.Visible = false;
+            this.btnNewer.Click += new System.EventHandler(this.btnNewer_Click);
+            // 
             // HRWCountersHistoryUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.btnNewer);
+            this.Controls.Add(this.btnOlder);
             this.Controls.Add(this.lblCounterDesc);
             this.Controls.Add(this.barChart);
             this.Name = "HRWCountersHistoryUI";
             this.Controls.SetChildIndex(this.barChart, 0);
+            this.Controls.SetChildIndex(this.btnOlder, 0);
+            this.Controls.SetChildIndex(this.btnNewer, 0);
             this.Controls.SetChildIndex(this.lblCounterDesc, 0);
             this.Controls.SetChildIndex(this.headerCtrl, 0);
             this.Controls.SetChildIndex(this.lblWindowTitle, 0);
@@ -184,6 +257,8 @@
         public override void Translate()
         {
             this.lblWindowTitle.Text = GetApplicationStringLocalized("counterChart", "Counter chart");
+            this.btnOlder.Text = GetApplicationStringLocalized("counterChartOlder", "Older");
+            this.btnNewer.Text = GetApplicationStringLocalized("counterChartNewer", "Newer");
         }
 
         public override bool ProcessData()
@@ -194,11 +269,13 @@
             {
                 List<BarData> barsData = new List<BarData>();
                 
-                // Sorting newest first and taking MAX_BARS_TO_DISPLAY keeps the latest months, and
-                // Reverse then lays them out oldest to newest from left to right. With nine
-                // matching months, only the last six appear, the oldest of those first.
+                // Position in barsData of the bar for the clicked month, -1 until one is found.
+                int selectedBar = -1;
+
+                // Every matching month gets a bar, laid out oldest to newest from left to right.
+                // ShowBars picks the ones that go on the chart.
                 foreach (Totalizer c in countersJson.Totalizers.Where(c => c.Description == clickedCounter.Description)
-                    .OrderByDescending(c => c.YearMonth.FirstDay).Take(MAX_BARS_TO_DISPLAY).Reverse())
+                    .OrderByDescending(c => c.YearMonth.FirstDay).Reverse())
                 {
                     BarData bar = new BarData();
                     bar.Value = (double)c.Value;
@@ -208,6 +285,7 @@
                     if (c.YearMonth == clickedCounter.YearMonth)
                     {
                         bar.HexColor = HEX_SELECTED_COLOR;
+                        selectedBar = barsData.Count;
                     }
                     else
                     {
@@ -215,7 +293,12 @@
                     }
                     barsData.Add(bar);
                 }
-                barChart.Data = barsData;
+                historyBars = barsData;
+
+                // ShowBars never starts later than the newest full run, so a clicked month among
+                // the newest six opens on those six. An older one opens as the leftmost bar: with
+                // nine matching months and the third clicked, the third to the eighth appear.
+                ShowBars(selectedBar < 0 ? GetNewestStart() : selectedBar);
 
                 // Returns false when no totalizer shares the clicked description, which leaves the
                 // chart with no bars.
@@ -242,6 +325,45 @@
         {
             base.RequestNewMainMenuWindow();
         }
+
+        private void btnOlder_Click(object sender, System.EventArgs e)
+        {
+            ShowBars(firstVisibleBar - MAX_BARS_TO_DISPLAY);
+        }
+
+        private void btnNewer_Click(object sender, System.EventArgs e)
+        {
+            ShowBars(firstVisibleBar + MAX_BARS_TO_DISPLAY);
+        }
+        #endregion
+
+        #region Month navigation
+        /// <summary>
+        /// Index of the first visible bar when the newest months are on the chart; 0 when the whole
+        /// history fits.
+        /// </summary>
+        private int GetNewestStart()
+        {
+            return System.Math.Max(0, historyBars.Count - MAX_BARS_TO_DISPLAY);
+        }
+
+        /// <summary>
+        /// Puts up to MAX_BARS_TO_DISPLAY bars on the chart and shows each button only if there are
+        /// more months in its direction.
+        /// </summary>
+        /// <param name="firstBar">wanted index of the leftmost bar; moved into range if needed.</param>
+        private void ShowBars(int firstBar)
+        {
+            int newestStart = GetNewestStart();
+            firstVisibleBar = System.Math.Max(0, System.Math.Min(firstBar, newestStart));
+
+            barChart.Data = historyBars.Skip(firstVisibleBar).Take(MAX_BARS_TO_DISPLAY).ToList();
+            // The chart may already be on screen when a button gets here.
+            barChart.Invalidate();
+
+            btnOlder.Visible = firstVisibleBar > 0;
+            btnNewer.Visible = firstVisibleBar < newestStart;
+        }
         #endregion
     }
 }
